A question always puts every one of its false answers on screen. Someone writing a question with a large pool of false answers gets a crowded list, and a player who meets the question again sees the same set, only in another order. Let the designer set, on the answer container in the inspector, how many false answers are shown at most. When there are more, a random selection should appear, drawn afresh each time the question is set. Correct answers must always all appear. Containers without a limit must keep showing everything.

SetAnswers copies question.Correct into a list, appends the whole of question.False, and orders the result on fresh Guids. The shuffle changes where each answer lands but never which answers take part. The size of the list on screen is therefore fixed by how many strings the question holds, and the only way to get a shorter list is to delete false answers from the question itself. That works against writing a generous pool of them, which is exactly what would make a repeated question less predictable.

The choice of false answers belongs in this container, because this is where the two sets of strings are joined and where randomness already enters. Trimming in the question would lose the variety, since a fixed subset would be chosen once. QuestionController hands gameController.CurrentQuestion straight to SetAnswers, so doing the draw here also leaves that call as it is. I add a serialized maxFalseAnswers beside the answer prefab, so each container can be tuned in the inspector like the prefab reference is.

I considered a cap on the total number of answers instead. It reads naturally for a layout with a fixed number of slots, but it goes wrong as soon as a question has as many correct answers as the cap: either no false answer remains, or a correct one has to go. Dropping a correct answer would change what the question asks, and a question with nothing false in it is no question at all. Limiting only the false strings avoids that conflict, because the correct ones are copied first and never pass through the draw.

The simplest shortcut would be to shuffle the joined list as today and take the first few. That has the same flaw, since it could cut correct answers. Taking the first few entries of question.False without shuffling would always pick the same ones and leave the rest of the pool unused. So DrawFalseAnswers shuffles the false strings first and then takes the allowed number. The joined list is still shuffled afterwards, otherwise the correct answers would always stand on top. Since the same ordering is now needed twice, it moves into a small Shuffle helper that keeps the Guid approach.

Take a question with one correct and six false answers. Under the present lines allAnswers holds seven strings on every call, and seven Answer instances are created. With maxFalseAnswers at 3, the draw yields three of the six, allAnswers holds four strings, and the next call for the same question may well bring a different three. With the limit at 3 and only two false answers, Take simply returns both, so the list has three entries and nothing fails.

The default has to mean no limit. The field starts at 0, and DrawFalseAnswers returns the false strings untouched for zero or anything below, so existing scenes, and the quiz test that sets only the answer prefab, still get every answer. The cost is that a designer cannot ask for no false answers at all through this setting, but such a question would hardly be useful, and the comment on the field states the meaning of zero. Negative values follow the same path instead of producing an empty list by accident.

One existing quirk interacts with the limit. Correctness is passed to Initialization by checking whether question.Correct contains the text, so a false answer worded like a correct one is marked correct. It is drawn like any other false string and can use up a place under the limit, which leaves the player fewer wrong options than the number suggests. Filtering such strings only when a limit is set would make the two modes disagree, so I leave the behaviour alone and extend the comment there. Scoring probably needs no change, because FactorCorrect should work from the answers actually on display, but that is worth checking.

A test should pin down the parts that do not depend on chance: with a limit below the pool size, the number of answers equals the correct ones plus the limit, and every correct text is present. A limit above the pool size and a limit of zero should both give all answers. To show that the draw really varies, a test can set the same question many times and check that each false text turns up at least once, with enough repetitions to make an unlucky failure negligible.

@@ -1,7 +1,8 @@
 /*
  * Shows a question's answers in random order and scores the player's choices. SetAnswers destroys
- * the previous answers, mixes the correct and false strings, shuffles them by ordering on fresh
- * Guids, and instantiates one Answer prefab per string. FactorCorrect scores the selection, and
+ * the previous answers, mixes the correct strings with the false ones, shuffles them by ordering on
+ * fresh Guids, and instantiates one Answer prefab per string. When maxFalseAnswers is set, only a
+ * random selection of the false strings takes part. FactorCorrect scores the selection, and
  * ShowAnswers reveals feedback on each answer.
  */
 namespace Quiz
@@ -16,6 +17,11 @@
 
         [SerializeField]
         private Answer answer;
+        // The most false answers to show for one question. If the question has more, a random
+        // selection is drawn each time it is set. Zero or less shows all of them. Correct answers
+        // are never left out.
+        [SerializeField]
+        private int maxFalseAnswers = 0;
         private List<Answer> answers;
 
         #endregion Private Fields
@@ -53,13 +59,14 @@
             RemoveAnswers();
             //Add answers
             List<string> allAnswers = question.Correct.ToList();
-            allAnswers.AddRange(question.False);
-            allAnswers = allAnswers.OrderBy(a => System.Guid.NewGuid()).ToList();
+            allAnswers.AddRange(DrawFalseAnswers(question.False));
+            allAnswers = Shuffle(allAnswers);
             foreach (var answer in allAnswers)
             {
                 var an = Instantiate(this.answer);
                 // Correctness is matched by text, so a false answer with the same wording as a
-                // correct one also counts as correct.
+                // correct one also counts as correct. It still uses up a place under
+                // maxFalseAnswers when it is drawn.
                 an.Initialization(answer, question.Correct.Contains(answer));
                 an.transform.SetParent(transform, false);
                 answers.Add(an);
@@ -69,6 +76,19 @@
         private void Awake()
         {
             answers = new List<Answer>();
+        }
+
+        private IEnumerable<string> DrawFalseAnswers(IEnumerable<string> falseAnswers)
+        {
+            if (maxFalseAnswers <= 0) return falseAnswers;
+            // Shuffle before taking, so that every false answer has the same chance to appear. Take
+            // returns all of them if there are fewer than the limit.
+            return Shuffle(falseAnswers).Take(maxFalseAnswers);
+        }
+
+        private static List<string> Shuffle(IEnumerable<string> texts)
+        {
+            return texts.OrderBy(t => System.Guid.NewGuid()).ToList();
         }
 
         private void RemoveAnswers()
